MiniDriver and UserUtility are meant to become selectable when the AllSelectableMode.txt marker file is present under the common application data folder. Only the plain SetProperties path honours that file. The path that also loads localized names from an IniManager always disables both entries, whether or not the file exists. A machine set up for all-selectable mode therefore behaves differently depending on which path built the list. Both paths should follow the same marker-file rule, and the file header should describe that rule accurately.

SoftwareViewModel has two SetProperties overloads that route software entries by product code and suffix flags in the same way. They differ in two ways. The second overload also hands an IniManager to every fill so the entries get localized names and descriptions. It also ends differently. The plain overload builds selectPath from the common application data folder plus the AllSelectableMode.txt location. Only when File.Exists returns false does it set MiniDriver.IsEnabled and UserUtility.IsEnabled to false. The IniManager overload ends with the same two assignments but puts no condition on them, and its comment says so openly: disabled unconditionally, with no marker-file check.

The marker file works as a machine-wide switch. Its folder sits under CommonApplicationData rather than under anything tied to a locale or to the way names are loaded, so nothing about localization should change whether it applies. Today, with the file present, a list built through the plain overload leaves MiniDriver and UserUtility with the IsEnabled value their fill gave them. A list built through the localized overload locks both entries regardless. The loss of the switch depends only on which overload happens to run, and that is the defect.

Take product SS094 with the marker file present. Both overloads fill MiniDriver and UserUtility from the URL list. Under the plain overload both stay enabled. Under the IniManager overload both end up with IsEnabled false. Now take the same product without the marker file: both overloads end with IsEnabled false on the two entries. After the fix, the first case gives enabled entries from both overloads, and the second case is unchanged.

The obvious fix would be to copy the selectPath lines and the File.Exists check into the second overload. That would leave two copies of a path string that must always agree, and a later change to the location would be likely to update only one of them. I prefer to keep a single copy. The check already stands at the very end of the plain overload, so I end that method just before the check with a call to a new private method, ApplySelectableMode. The existing selectPath construction and the if block then become that method's body unchanged, and the original closing brace of SetProperties now closes it. The localized overload replaces its two unconditional assignments with a call to the same method.

Order matters here. As the existing comment says, every fill sets IsEnabled back to true, so the marker check has to come after all fills. In both overloads the call sits exactly where the old logic was, after the Presto block, so it still runs last. The comment inside the moved block no longer reads exactly correctly: it speaks of fills above it, but only the plain overload sits above it, while the localized overload sits below it, though each of them calls this method last. I rewrite the comment in the localized overload so it stops claiming there is no marker-file check.

Some edge cases are worth checking. For SS092, SS095 and SS096 both entries are reset with the parameterless SetProperties rather than filled. The old localized path then forced IsEnabled to false. The new path only does that when the marker file is missing. When the file is present, the entries keep whatever the reset gave them, which is probably hidden and disabled anyway, since the constructor comment says fresh entries start hidden and disabled. So no hidden entry should become newly visible. Visibility is never touched by this logic in either overload. The suffix flags, the OCR routing and the Presto entries are not involved at all.

Callers of the plain overload, such as the page that calls SetProperties with the URL list, product and suffix, and then reads UserUtility.IsEnabled and ExportImportTool.IsEnabled, see no difference. The only observable change is for callers that use the IniManager constructor or overload on a machine where the marker file exists: MiniDriver and UserUtility there now stay enabled after filling. That is the intended outcome, and the task names it.

The file header currently states the old asymmetry, saying the IniManager overload always disables the two entries and the other overload does so only when the file is absent. I rewrite that sentence to say both overloads follow the marker-file rule. I also extend the doc comment on the localized overload so it says the rule is shared, instead of implying only the routing is. The new helper is private, so no public name changes and the constructors keep their signatures.

A test should pin down both overloads against both states of the marker file. With the file absent, MiniDriver.IsEnabled and UserUtility.IsEnabled must be false after either overload for a product such as SS094 that fills them. With the file present, both must stay true after either overload. SS092 is a useful extra case to confirm that a reset entry stays hidden either way. Because the path comes from the real CommonApplicationData folder, such a test has to create and delete the file there. That probably needs rights that a build machine may not grant, so it may have to remain a manual check unless the path is made injectable later.

I am not changing the path itself, how it is built by string concatenation, or the meaning of the file. Installations already rely on that location, and moving it would silently switch off all-selectable mode wherever the file already exists.

@@ -4,8 +4,8 @@
  * one according to the product code, and the suffix's SupportOCR and SupportPresto flags decide
  * the OCR engine, BizCard and PageManager entries. Lookups use the URL list indexers, some keyed
  * by software code alone and some also by product code. The overload that takes an IniManager also
- * fills localized names and descriptions and always disables MiniDriver and UserUtility; the other
- * overload disables them only when a marker file is absent.
+ * fills localized names and descriptions. Both overloads disable MiniDriver and UserUtility only
+ * when a marker file is absent, so that file switches both entries to selectable either way.
  */
 using System;
 using System.IO;
@@ -213,6 +213,15 @@
             }
 
             // 選択式の設定
+            ApplySelectableMode();
+        }
+
+        /// <summary>
+        /// Applies the marker-file rule shared by both SetProperties overloads. Each overload
+        /// calls this after all of its fills, because every fill sets IsEnabled back to true.
+        /// </summary>
+        private void ApplySelectableMode()
+        {
             string selectPath =
                 Environment.GetFolderPath(
                     Environment.SpecialFolder.CommonApplicationData)
@@ -230,7 +239,8 @@
 
         /// <summary>
         /// Same routing as the overload above, except that each filled entry also takes its
-        /// localized name and description from iniManager.
+        /// localized name and description from iniManager. MiniDriver and UserUtility follow the
+        /// same marker-file rule as in the overload above.
         /// </summary>
         public void SetProperties(
             XmlUrlList source,
@@ -346,10 +356,9 @@
                 PageManager.SetProperties();
             }
 
-            // Placed after all fills for the same reason as above; here the two entries are
-            // disabled unconditionally, with no marker-file check.
-            MiniDriver.IsEnabled = false;
-            UserUtility.IsEnabled = false;
+            // Placed after all fills for the same reason as above; the two entries are disabled
+            // only when the marker file is absent, exactly as in the other overload.
+            ApplySelectableMode();
         }
         #endregion
     }
